The crew log dialog can only load its logs when the caller hands over a complete request. Calling refresh with no parameter does nothing, so a user who wants current entries, or who wants to try again after a failed load, depends on the caller building the same request a second time. Refreshing without a parameter should load the most recently requested logs again and bring the count in the title up to date. The view also needs to know whether there is anything to reload. Before the first request, and after cleanup, such a refresh should still do nothing. Existing dictionary calls must behave as they do now.

RefreshAsync acts only when its parameter is a Dictionary of string to object. The request stored under "CrewLOGDetails" is cast, passed straight to CrewingLogs.FetchLogDetailsAsync and then dropped. Nothing in the view model keeps it, so a later call with null fails the type test and returns without touching the flag, the logs or the title. The dialog has no way of its own to ask for the same data twice, although log entries are exactly the kind of data that grows while someone is looking at it.

The missing piece is therefore memory of the last request, plus a meaning for a refresh without a parameter. Null is the natural signal, because today it is a silent no-op and the override already accepts any object. The view model is registered for "CrewLogDetailsView" under "Crew", so it is probably opened through generic navigation, and keeping the RefreshAsync signature and the parameterless constructor leaves that registration working.

I considered a new magic key in the dictionary, such as a reload flag, but that still makes the caller build a dictionary and adds another string to agree on. I also considered keeping the whole dictionary and replaying it. That would reapply ShowOldNewValue as well, and could overwrite a value set through the public property since the load. Remembering just the request repeats the load and leaves the display flag where the user has it.

The busy scope and the fetch now serve two paths, so they move into a private LoadLogsAsync, and the title formatting moves into UpdateLogsTitle. The dictionary path keeps its order: the fetch runs first if there is a request, then the title is written, and the title is still written when the request key is absent. The cast now happens before AddIsBusy instead of inside the try block. A wrong value still throws the same cast exception; it merely does so without a brief busy state around it, and without replacing the remembered request.

I record the request before awaiting the fetch, not after it. If the fetch throws, the exception still reaches the caller and the title is not updated, as now, but a refresh without a parameter can then retry the request that failed. Recording it only on success would make a retry silently load an older request, which is the wrong set of logs. The object is held by reference, so if a caller alters a request after passing it in, a reload would see the altered values; I accept that, since copying would need knowledge of its members.

Whether there is something to repeat is a separate boolean, CanReloadLogs, and not a null test on the request. It raises change notification through the same Set call as the other properties, so a view can bind the enabled state of a refresh button to it. Its setter is private because only loading and cleanup should decide it. A dictionary without "CrewLOGDetails" does not clear it: such a call only adjusts the flag and title, and the logs on display still belong to the earlier request.

Cleanup has to forget the request. It sets CrewingLogs to null, and a refresh with null after that point is harmless today. If the remembered request survived, the same call would reach for a collection that is gone. Resetting CanReloadLogs and the stored request at the start of Cleanup keeps that call a no-op and lets go of the request object too.

Take a dictionary holding a request that yields three entries. Under both the present and the new lines the title becomes "Logs (3)". Suppose a fourth entry is then written and RefreshAsync(null) is called. The present lines leave the title at "Logs (3)" and never fetch; the new lines fetch with the same request and, provided the collection replaces its contents on each fetch, give "Logs (4)". Called with null on a fresh instance, both do nothing. A string parameter is likewise still ignored.

Tests should pin down that a null refresh after a load passes the same request instance again and rewrites the title, that it does nothing before any request and after Cleanup, and that a failed fetch can be retried this way with the busy state released. One thing still has to be checked: whether the navigation framework itself calls RefreshAsync with null, for instance on activation. If it does, the dialog would fetch once more at that moment, which costs a call but shows correct data.

@@ -2,7 +2,8 @@
  * Loads crew log details for a dialog and shows their count in the title. RefreshAsync reads an
  * optional "ShowOldNewValue" flag and an optional "CrewLOGDetails" request from a dictionary
  * parameter. It passes the request to the CrewingLogs collection inside a busy scope, then writes
- * the count into Title.
+ * the count into Title. The last request is remembered, so that RefreshAsync without a parameter
+ * loads the same logs again; CanReloadLogs tells the view whether there is such a request.
  */
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Crew;
@@ -16,6 +17,8 @@
     {
         private CrewingLogDetailsCollectionViewModel _crewingLogs;
         private bool _showOldNewValue;
+        private bool _canReloadLogs;
+        private CrewingLogDetailsRequest _lastRequest;
         public CrewingLogDetailsCollectionViewModel CrewingLogs
         {
             get { return _crewingLogs; }
@@ -25,6 +28,13 @@
         {
             get { return _showOldNewValue; }
             set { Set(() => ShowOldNewValue, ref _showOldNewValue, value); }
+        }
+        // True once a request has been made, so that a refresh without a parameter has something to
+        // repeat.
+        public bool CanReloadLogs
+        {
+            get { return _canReloadLogs; }
+            private set { Set(() => CanReloadLogs, ref _canReloadLogs, value); }
         }
         public CrewLogDetailsViewModel() : base("Logs", "Logs", new ResourceIcon(string.Empty))
         {
@@ -37,8 +47,19 @@
         }
         public override async Task RefreshAsync(object parameter)
         {
-            // A parameter that is not a Dictionary<string, object> leaves the flag, the logs and
-            // the title untouched.
+            if (parameter == null)
+            {
+                // No parameter asks for the same logs again. Without an earlier request there is
+                // nothing to repeat, and everything stays as it is.
+                if (CanReloadLogs)
+                {
+                    await LoadLogsAsync(_lastRequest);
+                    UpdateLogsTitle();
+                }
+                return;
+            }
+            // Any other parameter that is not a Dictionary<string, object> leaves the flag, the
+            // logs and the title untouched.
             if (parameter is System.Collections.Generic.Dictionary<string, object> param)
             {
                 if (param.ContainsKey("ShowOldNewValue"))
@@ -49,25 +70,43 @@
                 }
                 if (param.ContainsKey("CrewLOGDetails"))
                 {
-                    AddIsBusy();
-                    try
-                    {
-                        // The value must be a CrewingLogDetailsRequest for this cast to succeed.
-                        await CrewingLogs.FetchLogDetailsAsync((CrewingLogDetailsRequest)param["CrewLOGDetails"]);
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
+                    // The value must be a CrewingLogDetailsRequest for this cast to succeed.
+                    await LoadLogsAsync((CrewingLogDetailsRequest)param["CrewLOGDetails"]);
                 }
-                // Runs even without a request key, showing the current count, for example "Logs
-                // (3)".
-                Title = string.Format("Logs ({0})", CrewingLogs.Count);
+                // Runs even without a request key, showing the current count.
+                UpdateLogsTitle();
             }
+        }
+
+        private async Task LoadLogsAsync(CrewingLogDetailsRequest request)
+        {
+            // Remembered before the fetch, so that a load that fails can be tried again.
+            _lastRequest = request;
+            CanReloadLogs = true;
+
+            AddIsBusy();
+            try
+            {
+                await CrewingLogs.FetchLogDetailsAsync(request);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        private void UpdateLogsTitle()
+        {
+            // For example "Logs (3)".
+            Title = string.Format("Logs ({0})", CrewingLogs.Count);
         }
 
         public override void Cleanup()
         {
+            // The collection goes away below, so a later refresh must find nothing to repeat.
+            CanReloadLogs = false;
+            _lastRequest = default(CrewingLogDetailsRequest);
+
             if (CrewingLogs != null)
             {
                 CrewingLogs.Cleanup();
